When one additional profile fails to start, for example because its adapter cannot be set up or its files cannot be written, the whole maintenance pass is abandoned. Profiles after it in the list are never started. The failure text lands in the main VPN's status as if the domain tunnel had a problem, and it is logged again every five seconds. The owner of the broken profile is never told why it is not connecting.

Each profile's start failure should stay with that profile. It should be shown to its owner and logged once per distinct failure. Other profiles should keep starting.

Today the last part of Tick walks state.Profiles. For every profile whose tunnel exists and is marked Desired, it protects the profile directory and writes credentials.txt when the content uses the placeholder. It then writes client.ovpn, calls tunnel.EnsureAdapter and finally tunnel.Start. None of this is guarded. Any exception thrown by one profile leaves Tick at that point. Run catches it, sets domainDetail to the exception message and logs "Maintenance: " plus the message. Run does this for everything except cancellation.

That has three visible effects, all caused by the loop having no per-profile boundary. First, every profile after the failing one in state.Profiles is skipped on every tick, because the failing one is retried and throws again each time. Second, domainDetail now holds a message about somebody's private profile. Snapshot shows it as the main VPN's Detail whenever the domain tunnel is not running, to every user. The domain profile rebuild runs before the profile loop in the same tick, so M overwrites whatever the rebuild sets and also masks the real domain status on every tick. Third, the log gains one "Maintenance:" line every five seconds for as long as the problem lasts.

Suppose a user has two desired profiles, A then B, and tunnel.EnsureAdapter for A throws InvalidOperationException with some message M. Under the present lines, B's client.ovpn is never written and B's tunnel is never started. domainDetail becomes M. The log grows by one line per tick. The owner sees whatever A's tunnel view reports, probably a plain disconnected state, with nothing explaining M. With the change, A's failure is caught inside the loop and B is written and started in the same tick. domainDetail keeps whatever the domain block set. The log records M once. The owner's snapshot entry for A carries M as its Detail while A is not running.

I keep the recorded failures in a dictionary keyed by profile id, next to tunnels. A field on the tunnel would be another option, but the tunnel type lives elsewhere and I do not want to widen it for a status that only Tick and Snapshot use. The dictionary is changed only inside Tick, which runs under gate. Snapshot already reads tunnels and state.Profiles without taking a lock itself, so it is probably called by the pipe handler with gate held. Reading the new dictionary there adds no new risk.

The catch inside the loop is limited to the failures that loop can plausibly raise. InvalidOperationException is what the domain path already expects from EnsureAdapter. IOException and UnauthorizedAccessException can come from AtomicText and the directory protection. Win32Exception can probably come from launching openvpn.exe; it is already imported through System.ComponentModel. Anything else still escapes to Run's handler exactly as today. OperationCanceledException is not among these types, so cancellation behaves as before.

I deliberately do not stop the tunnel or clear Desired in the catch. The domain path calls domain.Stop on failure, but the domain path also sets Desired again on the next rebuild. For a profile, only the pipe operations mark a tunnel Desired. If Stop cleared that flag, a transient write failure would turn the profile off for good. Leaving Desired alone means the next tick retries the profile the same way it does now, only without taking the rest of the tick down with it. I also do not copy the domain path's forced vendor repair for profile adapter failures. That would be a separate behavioural change and is not what this task asks for.

To keep the log readable, the catch writes a line only when the profile has no recorded failure yet or the message differs from the recorded one. It then stores the message. A profile failing with the same M on every tick produces one log line. A different failure on a later tick is logged again. When the profile's writes and Start succeed, its entry is removed. A later recurrence of the same message is therefore logged again, which is the right signal for something that came back.

Entries must not outlive their meaning. When a profile is skipped because it has no tunnel or its tunnel is no longer Desired, its entry is removed. A user who disconnects a broken profile therefore stops seeing the old failure. After the loop, entries whose id no longer appears in state.Profiles are dropped as well. Deleting a profile removes it from state.Profiles, so the entry disappears on the next tick instead of lingering in memory. The id list is collected before removal so the dictionary is not changed while it is being enumerated. I also avoid reusing one name for the loop variable and the lambda parameter.

Three early exits in Tick stop every tunnel: portal not approved, machine not joined when RequireDomain is set, and an unhealthy vendor install in EnsureVendor. In those states the reason is a machine-wide one, already shown through domainDetail. A stale per-profile message would point the owner at the wrong cause, so each of those paths clears the whole dictionary next to the existing stop calls. I update the comment in EnsureVendor that describes what happens when the install is unhealthy. The removal-authorized early return leaves tunnels alone, so it leaves the recorded failures alone too.

Snapshot changes only for the caller's own profiles. Each entry is built as before: the tunnel's view when a tunnel exists, otherwise the Disconnected view. If a failure is recorded for that id and the tunnel is not running, the entry is returned with its Detail replaced by the recorded message, using the same with-expression Snapshot already uses for the main view. A running tunnel keeps its own detail, so a failure that has already cleared cannot hide a live connection. The role check, the ordering, the recent log tail for administrators and every other field of the reply stay exactly as they are. I extend the Snapshot summary to mention the new detail.

What callers receive stays shape-compatible. The reply type is unchanged and only a Detail string can differ, and only for a profile that actually failed to start. The pipe code that adds or deletes profiles and calls Save needs no change. Its deletion is handled by the prune after the loop, and nothing about the stored state format changes.

A test should pin down several cases. Two desired profiles where the first fails in EnsureAdapter must still leave the second started after one Tick, with domainDetail untouched by the failure. The failing profile's Snapshot entry must carry the exception message while not running. Three consecutive failing ticks with the same message must produce one log line, and a changed message must produce a second. Clearing Desired, deleting the profile, or hitting an unapproved portal, an unjoined machine or an unhealthy vendor install must each remove the recorded failure. A success after a failure must clear it.

@@ -37,6 +37,11 @@
     private readonly Tunnel domain;
     private readonly Dictionary<string, Tunnel> tunnels = [];
     /// <summary>
+    /// Last start failure per additional profile id. Tick records it instead of abandoning the
+    /// whole pass, and Snapshot shows it to the owner while that profile's tunnel is not running.
+    /// </summary>
+    private readonly Dictionary<string, string> profileProblems = [];
+    /// <summary>
     /// In-memory tail of log lines. Log trims it to 100 entries, and Snapshot shows the last 30 to
     /// administrators only.
     /// </summary>
@@ -228,14 +233,21 @@
     /// <summary>
     /// Builds the view for one caller. A stopped domain tunnel shows Waiting when it is wanted and
     /// the paused text otherwise. Only the caller's profiles are listed, and those without a tunnel
-    /// appear as Disconnected. Portal settings, when present, override the endpoint and product
-    /// name. Without a portal, an uninstall password is reported as required.
+    /// appear as Disconnected. A profile whose last start failed and whose tunnel is not running
+    /// shows that failure as its detail. Portal settings, when present, override the endpoint and
+    /// product name. Without a portal, an uninstall password is reported as required.
     /// </summary>
     private Snapshot Snapshot(AccessRole role, string sid)
     {
         var main = domain.View();
         if (!domain.Running) main = main with { State = state.Automatic || manualDomainRequested ? "Waiting" : "Paused by VPN administrator", Detail = domainDetail };
-        var profiles = state.Profiles.Where(p => p.OwnerSid == sid).Select(p => tunnels.TryGetValue(p.Id, out var t) ? t.View() : new ConnectionView(p.Id, p.Name, "Disconnected", "", false, null)).ToList();
+        var profiles = state.Profiles.Where(p => p.OwnerSid == sid).Select(p =>
+        {
+            var found = tunnels.TryGetValue(p.Id, out var t);
+            var view = found ? t!.View() : new ConnectionView(p.Id, p.Name, "Disconnected", "", false, null);
+            // A running tunnel keeps its own detail; a recorded failure only explains why it is not.
+            return profileProblems.TryGetValue(p.Id, out var problem) && !(found && t!.Running) ? view with { Detail = problem } : view;
+        }).ToList();
         var effective = portal?.Effective ?? settings;
         return new(role.ToString(), effective.Endpoint + ":" + effective.Port, joined, state.Automatic, certificate, main, profiles, role == AccessRole.Admin ? recent.TakeLast(30).ToArray() : [], effective.ProductName, !settings.RequireDomain, portal != null, portal?.Bound ?? false, portal?.UninstallPasswordRequired ?? true);
     }
@@ -282,10 +294,11 @@
             }
             // An unapproved portal stops every tunnel and ends the tick, before any repair or
             // profile work.
-            if (!portal.Approved) { domain.Stop(); foreach (var t in tunnels.Values) t.Stop(); domainDetail = portal.Detail; return; }
+            // Per-profile failures are cleared because the machine-wide reason replaces them.
+            if (!portal.Approved) { domain.Stop(); foreach (var t in tunnels.Values) t.Stop(); profileProblems.Clear(); domainDetail = portal.Detail; return; }
             portal.RestoreCertificate();
         }
-        if (settings.RequireDomain && !joined) { domain.Stop(); foreach (var t in tunnels.Values) t.Stop(); domainDetail = "This PC must be joined to " + settings.Domain + "."; return; }
+        if (settings.RequireDomain && !joined) { domain.Stop(); foreach (var t in tunnels.Values) t.Stop(); profileProblems.Clear(); domainDetail = "This PC must be joined to " + settings.Domain + "."; return; }
         if (DateTime.UtcNow >= nextRuntimeCheck)
         {
             RepairRuntime(); nextRuntimeCheck = DateTime.UtcNow.AddMinutes(5);
@@ -380,20 +393,38 @@
         }
         foreach (var profile in state.Profiles)
         {
-            // Only profiles that already have a tunnel marked Desired are written and started.
-            if (!tunnels.TryGetValue(profile.Id, out var tunnel) || !tunnel.Desired) continue;
-            var directory = Path.Combine(privateRoot, profile.Id); Native.ProtectDirectory(directory, false, settings.AdminSid);
-            var path = Path.Combine(directory, "client.ovpn"); var credentialsPath = Path.Combine(directory, "credentials.txt");
-            // The credentials file is written only when the profile uses the placeholder.
-            if (profile.Content.Contains("{{CREDENTIALS}}", StringComparison.Ordinal)) AtomicText(credentialsPath, profile.Username + "\n" + profile.Password + "\n");
-            // The placeholder becomes a quoted path with forward slashes, for example
-            // C:\x\credentials.txt becomes "C:/x/credentials.txt". The appended directives bind
-            // the tunnel to its own adapter, select tap-windows6, disable DCO and set connection
-            // retries.
-            var content = profile.Content.Replace("{{CREDENTIALS}}", "\"" + credentialsPath.Replace('\\', '/') + "\"") + "\ndev-node \"" + tunnel.AdapterName + "\"\nwindows-driver tap-windows6\ndisable-dco\nconnect-retry 2 10\n";
-            AtomicText(path, content); tunnel.EnsureAdapter(Path.Combine(bin, "tapctl.exe"));
-            tunnel.Start(Path.Combine(bin, "openvpn.exe"), path);
-        }
+            // Only profiles that already have a tunnel marked Desired are written and started. A
+            // profile that is no longer wanted also drops any recorded start failure.
+            if (!tunnels.TryGetValue(profile.Id, out var tunnel) || !tunnel.Desired) { profileProblems.Remove(profile.Id); continue; }
+            try
+            {
+                var directory = Path.Combine(privateRoot, profile.Id); Native.ProtectDirectory(directory, false, settings.AdminSid);
+                var path = Path.Combine(directory, "client.ovpn"); var credentialsPath = Path.Combine(directory, "credentials.txt");
+                // The credentials file is written only when the profile uses the placeholder.
+                if (profile.Content.Contains("{{CREDENTIALS}}", StringComparison.Ordinal)) AtomicText(credentialsPath, profile.Username + "\n" + profile.Password + "\n");
+                // The placeholder becomes a quoted path with forward slashes, for example
+                // C:\x\credentials.txt becomes "C:/x/credentials.txt". The appended directives bind
+                // the tunnel to its own adapter, select tap-windows6, disable DCO and set connection
+                // retries.
+                var content = profile.Content.Replace("{{CREDENTIALS}}", "\"" + credentialsPath.Replace('\\', '/') + "\"") + "\ndev-node \"" + tunnel.AdapterName + "\"\nwindows-driver tap-windows6\ndisable-dco\nconnect-retry 2 10\n";
+                AtomicText(path, content); tunnel.EnsureAdapter(Path.Combine(bin, "tapctl.exe"));
+                tunnel.Start(Path.Combine(bin, "openvpn.exe"), path);
+                profileProblems.Remove(profile.Id);
+            }
+            catch (Exception e) when (e is InvalidOperationException or IOException or
+                UnauthorizedAccessException or Win32Exception)
+            {
+                // One broken profile neither aborts the tick for the others nor replaces the
+                // domain detail. Desired is left as it is, so the next tick retries it, and the
+                // log records each distinct failure once.
+                if (!profileProblems.TryGetValue(profile.Id, out var previous) || previous != e.Message)
+                    Log("Additional profile " + profile.Name + " could not start: " + e.Message);
+                profileProblems[profile.Id] = e.Message;
+            }
+        }
+        // Failures recorded for profiles that have since been deleted are dropped.
+        foreach (var stale in profileProblems.Keys.Where(key => !state.Profiles.Any(p => p.Id == key)).ToList())
+            profileProblems.Remove(stale);
     }
 
     private string OpenVpnBin()
@@ -459,8 +490,10 @@
         }
         if (healthy) { return true; }
         // All tunnels are stopped whenever the vendor install is unhealthy, even when the repair
-        // itself is throttled.
+        // itself is throttled. Recorded per-profile failures are cleared, since the install is the
+        // reason now.
         domain.Stop(); foreach (var t in tunnels.Values) t.Stop();
+        profileProblems.Clear();
         domainDetail = "Installing or repairing OpenVPN from the offline payload…";
         // Repairs are attempted at most every two minutes and never while a previous install task
         // is still running.
